The sound button flips the saved sound flag, but nothing audible changes until the next launch. The flag is only applied to the AudioSources once, when the UI initialises. Turning sound off mid-game should mute right away, and turning it on should restore volume right away. The screen's own click sounds should follow the flag even when their objects are inactive at that moment.

Today `init` is the only place that turns the sound flag into volumes. It loops over `FindObjectsOfType<AudioSource>()` and sets each one to 1 or 0 from `Preferences.soundEnabled.Value`. `btnSound` plays `clickSnd` and inverts `Preferences.soundEnabled.Value`, but it never touches a volume. The result is a toggle that seems to do nothing in the current session.

Example: the flag is true at start, so `init` sets every found source to 1. The player taps the sound button and the flag becomes false, yet every source stays at volume 1. With the new code the same tap sets them all to 0 at once. A second tap sets them back to 1.

I want one place that maps the flag to a volume, called from both `init` and `btnSound`. Copying the loop into `btnSound` would work, but then the two copies could drift apart. I also considered subscribing to `Preferences.soundEnabled` as an observable, since `.Value` suggests it is probably a reactive property. However, I can't confirm its type from here, and other code may also write the flag. A direct call after the toggle is explicit and needs nothing beyond what the file already uses. So I'm adding a private `applySoundVolume` that computes the volume once and applies it.

One gap in the existing loop matters here. `FindObjectsOfType` skips inactive objects. The click sounds belong to this UI and may sit under a canvas group that `changeScreen` has deactivated at that moment. Those sources would keep their old volume and play at the wrong level once their screen returns. To cover that, the helper also sets `clickSnd`, `clickPartSnd` and `clickBackSnd` directly. Nothing in this class plays `clickPartSnd`, so it may be unassigned in some scenes. I skip any of the three that compares equal to null rather than let `init` throw. Other inactive sources elsewhere, such as under the mode objects, still depend on whatever state they had. That matches today's behaviour, and I'm leaving it alone.

Order inside `btnSound` stays the same: the click plays first, then the flag flips, then volumes are applied. When sound goes off, the click already playing is cut to silence. When sound goes on, the click started at volume 0 becomes audible partway through. Both are acceptable for a toggle. `init` keeps calling `showChoose` before the volume step, and its language handling is untouched.

A test should pin down three things. After `init`, every active source matches the flag. After one `btnSound`, every active source and all assigned click sounds hold the inverted value. An unassigned `clickPartSnd` causes no exception in either path.

@@ -72,12 +72,8 @@
 			this.moreGamesText.text = "ДРУГИЕ ИГРЫ";
 		}
 
-		// Applies the saved sound flag once, as volume 1 or 0, to the AudioSources that
-		// FindObjectsOfType returns at init.
-		foreach (AudioSource audioSource in FindObjectsOfType<AudioSource>())
-		{
-			audioSource.volume = Preferences.soundEnabled.Value ? 1 : 0;
-		}
+		// Applies the saved sound flag, as volume 1 or 0; btnSound applies it again on each toggle.
+		this.applySoundVolume();
 	}
 
 	public void btnPlay()
@@ -227,6 +223,29 @@
 	{
 		this.clickSnd.Play();
 		Preferences.soundEnabled.Value = !Preferences.soundEnabled.Value;
+		this.applySoundVolume();
+	}
+
+	/// <summary>
+	/// Sets the AudioSources that FindObjectsOfType returns, plus the click sounds of this UI,
+	/// to volume 1 or 0 from the saved sound flag, so a toggle is heard at once.
+	/// </summary>
+	private void applySoundVolume()
+	{
+		float volume = Preferences.soundEnabled.Value ? 1 : 0;
+
+		foreach (AudioSource audioSource in FindObjectsOfType<AudioSource>())
+		{
+			audioSource.volume = volume;
+		}
+
+		// The click sounds may sit under a screen that is inactive right now, which
+		// FindObjectsOfType skips, so they get the volume directly.
+		foreach (AudioSource clickSource in new[] { this.clickSnd, this.clickPartSnd, this.clickBackSnd })
+		{
+			if (clickSource != null)
+				clickSource.volume = volume;
+		}
 	}
 
 	public void btnVibro()
